The setup string supplies a description for each numeric setup value, but code outside the class has no way to get from a value back to its description, so a screen cannot show a mode by name. Make that description obtainable for a given value, with a clear result when none exists.

The parsed descriptions live in Setup_items, which is private, and its comment says that only Get_Item_Num reads it. That method is private too and works in one direction: it takes a piece of text and returns the number of the first item whose description contains it, or -1. Nothing answers the opposite question, so a caller holding a setup value would have to keep its own copy of the names, and that copy could disagree with the setup string.

I add a public lookup by value beside the existing one, walking the same list. Making the list public would also expose the names, but it would let outside code alter the entries that the text search depends on. I pass the value as an argument instead of always reading Mode, because a result of Mode_Convert is a setup value as well and deserves the same treatment. The comparison is exact equality on the number, since a partial match makes sense only for text.

Suppose the list holds (0, "OFF") and (1, "ON"). Today, searching for "ON" inside the class gives 1, yet there is no route from 1 back to "ON". With the new method, 1 gives "ON" and 0 gives "OFF". A value of 5 gives null, which tells the caller that the setup has no name for it and leaves the choice of substitute text to the screen. An empty list gives null for every value.

If two items share a value, the earlier one wins, which matches how the text search already treats its first hit. The comment on the list has to change, because it would otherwise still claim a single reader. Tests should pin down a value that is present, one that is absent, an empty list and a duplicated value. The description comes back exactly as stored, so any trimming or translation for display stays with the caller.

@@ -19,8 +19,9 @@
         public int PoweronStatus;
 
         /// <summary>
-        /// Filled only by the constructor and read only by Get_Item_Num; entries keep the order of
-        /// the setup string, which matters because the lookup stops at the first match.
+        /// Filled only by the constructor and read only by Get_Item_Desp and Get_Item_Num; entries
+        /// keep the order of the setup string, which matters because both lookups stop at the
+        /// first match.
         /// </summary>
         private List<Setup_Item_Str> Setup_items = new List<Setup_Item_Str>();
         public struct Setup_Item_Str
@@ -133,6 +134,24 @@
         }
 
         /// <summary>
+        /// Returns the description of the first item whose value equals Setup_Value, or null if
+        /// none does. Suits both Mode and a Mode_Convert result when a mode is shown by name.
+        /// </summary>
+        public String Get_Item_Desp(int Setup_Value)
+        {
+            String temp_item_desp = null;
+            foreach (Setup_Item_Str item in Setup_items)
+            {
+                if (item.Setup_Valuel == Setup_Value)
+                {
+                    temp_item_desp = item.Setup_Desp;
+                    break;
+                }
+            }
+            return temp_item_desp;
+        }
+
+        /// <summary>
         /// Returns the value of the first item whose description contains Search_Str, or -1 if none
         /// does. string.IndexOf(string) is case-sensitive, so "ON" does not match "on".
         /// </summary>
